The MD5 digests from `createChecksum` on large files and from `MD5File` are only right if every file read delivers all the bytes asked for. A shorter read puts bytes into the hash that are not in the file, and a file that shrinks during sampling can keep `createChecksum` looping forever. Digests must depend only on file content, because they are used to compare files. Results for unchanging files must stay identical. If a sampled file turns out shorter than its recorded length, raise an end-of-stream error; `MD5File` should simply hash whatever it reads up to the end.

`Stream.Read` promises at most the requested number of bytes, not exactly that number. Two places here lean on the stronger promise. The sampling in `createChecksum` stores the return value in `size` but, when adding to the sample, uses it only to check that something arrived, and then adds the complete buffer. `MD5File` drops the return value altogether and hashes `readLength` bytes, a figure worked out from the file length rather than from the read. Local disks usually fill the buffer, so this probably goes unnoticed, but network or virtual file systems are free to return less.

The tail pass shows the damage best. Take a file of 41943040 bytes, which is 40 MiB. The first tail position is 40894464. If that read returns 65536 bytes, the present lines append the full 1 MiB `buf`, of which 983040 bytes are still zero, and then step back by 65536 instead of by a whole chunk. If every read behaves that way, the loop runs 65 times before `pos` drops below 36700160, and the tail sample grows to 65 MiB of mostly leftover data.

With filled buffers the same file always gives five tail chunks, at 40894464, 39845888, 38797312, 37748736 and 36700160. The next position, 35651584, ends the loop. Those are the positions and the order that full reads give today, so a digest that was correct before remains the same digest. That matters, because resumed downloads take their checksum through `getFileMD5Checksum`, and the value is probably compared with one computed elsewhere.

The second fault in that loop is worse than a wrong digest. The file is opened with `FileShare.ReadWrite`, so another process may truncate it while it is being sampled. Suppose the recorded length is 40 MiB and the file is cut to 35 MiB after the head is read. The seek to 40894464 lands past the end, `Read` returns 0, and `pos -= size` changes nothing. The condition still holds, so the method reopens the file and tries again for as long as the file stays that short.

The cure for sampling is to treat a sample block as something that is either complete or an error. I put the opening, seeking and filling into one private helper, `readSample`, which keeps reading until the buffer is full. Both the head and the tail need exactly this, and both already open their own stream, so the helper replaces two near copies of the same sequence. With complete blocks guaranteed, the tail can step back by `chunksize`, and neither `size` nor the outer `stream` variable has a purpose any more; the threshold test can read `contentLength` directly.

The obvious smaller remedy would be to add only the `size` bytes that arrived. That keeps garbage out of the sample, but the sample boundaries would still depend on how the reads happen to be split. In the tail, short pieces starting at 40894464 and moving back by 65536 would cover different bytes from those a full read covers, so two machines could still disagree about the same file. Filling the block is the only option here that makes the result independent of read sizes.

When the end of the file comes before the block is full, I throw `EndOfStreamException`. Returning a digest would be misleading, since the length hashed after the samples is the recorded `contentLength`, which the file no longer has. The exception derives from `IOException`, so a caller that already copes with a failing open should probably cope with this too; whether the download code does so still has to be checked. Because the helper can now throw midway, it holds its stream in a `using` block, so the handle is released on that path as well.

`MD5File` needs a different answer, because it hashes everything and has no fixed layout to respect. There it is enough to pass each read's actual byte count to `TransformBlock` and to stop when `Read` returns 0. A refill loop would add work without changing the result, as MD5 does not care how its input is divided. The 1 MiB buffer stays as it is.

For a 2621440-byte file, imagine that the first read returns 4096 bytes. Today `TransformBlock` is still told to take 1048576, so 1044480 zero bytes enter the hash, the later blocks come from the wrong positions, and the end of the file is never reached. Under the new loop the 4096 bytes are hashed, the next read continues at position 4096, and exactly 2621440 bytes have gone in by the end, however they were split.

Closing the hash becomes simpler too. The present loop decides which block is last by comparing with `fileStream.Length`, which can move under a shared file. If the file shrinks, the loop may finish without any `TransformFinalBlock`, and reading `Hash` then fails; if it grows enough after the last block, the loop goes round again on a hash that is already finished. One zero-length `TransformFinalBlock` after the loop removes both cases, and a shrinking file then yields the digest of the bytes that were read.

That single closing call also covers the empty file, so its special case can go. The first read returns 0, nothing is fed in, and the final call produces the digest of no input, D41D8CD98F00B204E9800998ECF8427E, which is the value an existing test expects from `MD5File`. The uppercase formatting after `Hash` is read is not affected.

A test should pin `MD5File` against a plain MD5 for lengths just below, at and just above 1 MiB, plus one of several blocks. For sampling, a file of at least 33554432 bytes should match a digest built by hand from the first 6 MiB, the five tail chunks with the last one first, and the eight length bytes. The shrinking case can be reproduced without timing: read `Length` on the `FileInfo` so that it is remembered, truncate the file, and expect `EndOfStreamException` instead of a hang.

@@ -4,7 +4,8 @@
  * so its digest differs from a plain MD5 of the same file. createChecksumEx and MD5File always
  * hash the full content. The two get... wrappers format bytes as lowercase hex without padding,
  * while MD5File produces a fixed-width uppercase string, so results from different entry points
- * can't be compared directly.
+ * can't be compared directly. createChecksum throws EndOfStreamException when a file it samples
+ * turns out to be shorter than its recorded length.
  */
 using System;
 using System.Collections.Generic;
@@ -19,53 +20,31 @@
         public static byte[] createChecksum(FileInfo file)
         {
             var chunksize = 1 << 20; //1048576 1M
-            long size = -1;
             // 设置读取位置
             long pos = 0;
 
             List<byte> list = new List<byte>();
             byte[] buf = new byte[chunksize];
-            FileStream stream = null;
 
             long contentLength = file.Length;
-            size = contentLength;
             // 33554432 is 32 MiB; smaller files go to the full-stream hash in the else branch.
-            if (size >= 33554432L)
+            if (contentLength >= 33554432L)
             {
                 MD5 md5 = MD5.Create();
-                stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                stream.Seek(pos, SeekOrigin.Begin);
-                // Reads up to the first 6 MiB in one call; the whole 6 MiB buffer is added to the
-                // sample whenever any byte was read.
+                // The head sample is exactly the first 6 MiB.
                 var buffer = new Byte[chunksize * 6];
-                size = stream.Read(buffer, 0, chunksize * 6);
-                if (stream != null)
-                {
-                    stream.Close();
-                    stream = null;
-                }
-                if (size > 0)
-                {
-                    list.AddRange(buffer);
-                }
-                // Tail pass: starts at the last 1 MiB and steps back by the bytes read until pos
-                // falls below length minus 5 MiB. With full reads pos goes length-1M, -2M, -3M,
-                // -4M, -5M, so five chunks are taken, last chunk first, each through a freshly
+                readSample(file, pos, buffer);
+                list.AddRange(buffer);
+                // Tail pass: starts at the last 1 MiB and steps back by 1 MiB until pos
+                // falls below length minus 5 MiB. So pos goes length-1M, -2M, -3M,
+                // -4M, -5M, and five chunks are taken, last chunk first, each through a freshly
                 // opened stream.
                 pos = contentLength - chunksize;
                 do
                 {
-                    stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    stream.Seek(pos, SeekOrigin.Begin);
-                    size = stream.Read(buf, 0, chunksize);
-                    if (stream != null)
-                    {
-                        stream.Close();
-                        stream = null;
-                    }
-                    if (size > 0)
-                        list.AddRange(buf);
-                    pos -= size;
+                    readSample(file, pos, buf);
+                    list.AddRange(buf);
+                    pos -= chunksize;
                 }
                 while (pos >= contentLength - 5242880);
 
@@ -93,6 +72,24 @@
                 byte[]ret= MD5.Create().ComputeHash(stream2);
                 stream2.Close();
                 return ret;
+            }
+        }
+
+        // Fills the whole buffer from position pos. Read may return fewer bytes than requested, so
+        // it is repeated until the buffer is full; reaching the end of the file first is an error.
+        private static void readSample(FileInfo file, long pos, byte[] buffer)
+        {
+            using (FileStream stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(pos, SeekOrigin.Begin);
+                int filled = 0;
+                while (filled < buffer.Length)
+                {
+                    int read = stream.Read(buffer, filled, buffer.Length - filled);
+                    if (read <= 0)
+                        throw new EndOfStreamException("File is shorter than its recorded length: " + file.FullName);
+                    filled += read;
+                }
             }
         }
 
@@ -139,34 +136,15 @@
             Byte[] buffer = new Byte[blockSize];
             MD5CryptoServiceProvider md5Provider = new MD5CryptoServiceProvider();
             md5Provider.Initialize();
-            long offset = 0;
-            // Feeds the file in 1 MiB blocks; the block that reaches the end goes through
-            // TransformFinalBlock, which must run before Hash can be read. Example: a 2.5 MiB file
-            // gives two TransformBlock calls and a 0.5 MiB final block.
-            while (offset < fileStream.Length)
+            int readLength;
+            // Feeds the file in blocks of up to 1 MiB, hashing only the bytes each read returned.
+            while ((readLength = fileStream.Read(buffer, 0, blockSize)) > 0)
             {
-                Int64 readLength = blockSize;
-                if (offset + readLength > fileStream.Length)
-                {
-                    readLength = fileStream.Length - offset;
-                }
-                fileStream.Read(buffer, 0, Convert.ToInt32(readLength));
-                if (offset + readLength < fileStream.Length)
-                {
-                    md5Provider.TransformBlock(buffer, 0, Convert.ToInt32(readLength), buffer, 0);
-                }
-                else
-                {
-                    md5Provider.TransformFinalBlock(buffer, 0, Convert.ToInt32(readLength));
-                }
-                offset += blockSize;
+                md5Provider.TransformBlock(buffer, 0, readLength, buffer, 0);
             }
-            // An empty file skips the loop, so a zero-length final block is still needed to finish
-            // the hash.
-            if (fileStream.Length == 0)
-            {
-                md5Provider.TransformFinalBlock(buffer, 0, 0);
-            }
+            // A zero-length final block finishes the hash, which must happen before Hash can be
+            // read; an empty file gets here without any TransformBlock call.
+            md5Provider.TransformFinalBlock(buffer, 0, 0);
             fileStream.Close();
             byte[] hash = md5Provider.Hash;
             md5Provider.Clear();
